The blur-and-fade effect tells its shader the image size through Width and Height, but those values stay at 400×400 unless a caller sets them by hand. They also go stale whenever the element carrying the effect is resized. If the real pixel size differs from what the shader is told, its neighbour sampling is wrong and the blur is too wide or too narrow. Callers should be able to name an element once and have Width and Height follow that element's rendered size. Manual Width and Height must keep working for anyone not using this.

Today the effect registers five shader constants. Width and Height default to 400.0 and go to registers 3 and 4. Their CLR setters call SetValue and then push the value again with UpdateShaderValue. Nothing in the class connects these numbers to the element the effect is drawn on. Unless every caller remembers to copy the size across, and copies it again on every resize, the shader works with a size that has nothing to do with the real image. The blur depends on that size, probably to turn pixel offsets into texture coordinates, so a wrong size means the wrong blur.

The setting that makes sense to callers is "this effect belongs to that element". I will add a SizeSource dependency property of type FrameworkElement. Its change callback detaches the SizeChanged handler from the previous element and attaches it to the new one. It also copies the new element's current ActualWidth and ActualHeight straight away. Each later SizeChanged copies NewSize.Width and NewSize.Height into Width and Height.

I write through the existing CLR setters rather than calling SetValue directly. Those setters already push the value to the shader, so every path to the shader stays the same. SizeSource is a dependency property rather than a plain CLR property so that it can be bound in XAML. A binding to the parent element is the natural way to wire this up.

I considered a binding-only approach instead: callers would bind Width and Height to ActualWidth and ActualHeight themselves. That works, but it is two bindings per use, and the doc comment on Width and Height already notes that their CLR setters push explicitly. Keeping the logic inside the class means one property to set and the same behaviour every time. I also considered replacing Width and Height with a single size value. That would break anything that sets them today, so they stay exactly as they are, with their defaults unchanged.

One edge case is an element that has not been laid out yet, which reports zero for ActualWidth and ActualHeight. Handing the shader a zero dimension is worse than the old default, so the copy only happens for values greater than zero. The comparison also filters out NaN. Example: with no SizeSource, an effect on an 800×600 panel keeps Width 400 and Height 400, exactly as now. With SizeSource pointing at that panel after layout, Width becomes 800 and Height 600. If the panel is then resized to 1024×768, SizeChanged sets 1024 and 768. If SizeSource is set before the first layout pass, the zero size is skipped, Width and Height stay 400, and the first SizeChanged brings them to 800 and 600.

There is a second subtlety. While SizeSource is set, a size change writes a local value, so it overrides any manual Width or binding the caller set on Width. That is the point of the feature, and I will say so in the doc comment. Setting SizeSource back to null detaches the handler and leaves the last copied size in place rather than snapping back to 400. That seems the least surprising result.

The effect is a Freezable. Holding a reference to a non-freezable FrameworkElement means it cannot be frozen while SizeSource is set. That is acceptable, because a frozen effect could not accept size updates anyway. The handler is an instance method, so the element keeps the effect alive for as long as it is attached. Clearing SizeSource removes the handler. The file header promises that every property change reaches the shader through its metadata callback. SizeSource is not a shader constant, so I will add a sentence to the header describing the new role rather than leave that statement misleading.

A test should create the effect, assign a FrameworkElement, force layout at a known size and check that Width and Height match it. It should then resize the element and check that both values follow. It should cover the zero-size case leaving 400 intact. Finally it should check that after SizeSource is cleared, further resizes no longer change Width or Height.

@@ -3,6 +3,8 @@
  * feeds it five numbers: FadeRate, AddRate, Blur, Width and Height go to constant registers 0 to
  * 4, and Input is sampler 0. Each later property change reaches the shader through the callback in
  * its metadata, and the constructor pushes every value once after assigning the shader.
+ * SizeSource is not a shader constant: when it names an element, Width and Height follow that
+ * element's rendered size instead of having to be set by hand.
  */
 using System;
 using System.Windows;
@@ -31,6 +33,11 @@
         /// </summary>
         public double Width { get { return (double)this.GetValue(WidthProperty); } set { this.SetValue(WidthProperty, value); UpdateShaderValue(WidthProperty); } }
         public double Height { get { return (double)this.GetValue(HeightProperty); } set { this.SetValue(HeightProperty, value); UpdateShaderValue(HeightProperty); } }
+        /// <summary>
+        /// Element whose rendered size drives Width and Height. While set, every size change of
+        /// the element is copied into Width and Height, overriding values set by hand.
+        /// </summary>
+        public FrameworkElement SizeSource { get { return (FrameworkElement)this.GetValue(SizeSourceProperty); } set { this.SetValue(SizeSourceProperty, value); } }
 
 
         public static readonly DependencyProperty InputProperty              = ShaderEffect.RegisterPixelShaderSamplerProperty("Input", typeof(BlurAndFade), 0, SamplingMode.Auto);
@@ -43,6 +50,7 @@
         public static readonly DependencyProperty BlurProperty               = DependencyProperty.Register("Blur", typeof(double), typeof(BlurAndFade), new UIPropertyMetadata(1.0, PixelShaderConstantCallback(2)));
         public static readonly DependencyProperty WidthProperty              = DependencyProperty.Register("Width", typeof(double), typeof(BlurAndFade), new UIPropertyMetadata(400.0, PixelShaderConstantCallback(3)));
         public static readonly DependencyProperty HeightProperty             = DependencyProperty.Register("Height", typeof(double), typeof(BlurAndFade), new UIPropertyMetadata(400.0, PixelShaderConstantCallback(4)));
+        public static readonly DependencyProperty SizeSourceProperty         = DependencyProperty.Register("SizeSource", typeof(FrameworkElement), typeof(BlurAndFade), new UIPropertyMetadata(null, OnSizeSourceChanged));
 
         public BlurAndFade()
         {
@@ -60,6 +68,32 @@
 
         }
 
+        private static void OnSizeSourceChanged(DependencyObject d, DependencyPropertyChangedEventArgs e)
+        {
+            var self = (BlurAndFade)d;
+            var oldSource = e.OldValue as FrameworkElement;
+            if (oldSource != null) oldSource.SizeChanged -= self.OnSourceSizeChanged;
+            var newSource = e.NewValue as FrameworkElement;
+            if (newSource != null)
+            {
+                newSource.SizeChanged += self.OnSourceSizeChanged;
+                self.ApplySourceSize(newSource.ActualWidth, newSource.ActualHeight);
+            }
+        }
+
+        private void OnSourceSizeChanged(object sender, SizeChangedEventArgs e)
+        {
+            ApplySourceSize(e.NewSize.Width, e.NewSize.Height);
+        }
+
+        private void ApplySourceSize(double width, double height)
+        {
+            // An element that has not been laid out yet reports zero; keep the last usable size
+            // rather than hand the shader a zero dimension.
+            if (width > 0) Width = width;
+            if (height > 0) Height = height;
+        }
+
     
     }
 
